Pressing Next can freeze the wizard or land on the wrong page when the following page is auto-skipped. A skipped page with no matching NextPage condition points back to itself, so the skip never finishes. Skipped pages that lead to each other hang in the same way. The skip also trusts whatever next page was last stored on the skipped page, even if its conditions now give a different answer. Skipping should always finish, follow the conditions as they stand when the user leaves, and show the last reachable page when there is nowhere further to go.

The trouble sits where two pieces of navigation logic meet. `update` works out where a page leads and stores the answer on the matching `CWizardPage`. `autoSkipNextPages` later walks along those stored answers for as long as each page's content returns true from `autoSkipPage`. Each piece looks reasonable alone, but the walk assumes two things that `update` does not promise: that every skipped page leads to a different page, and that its stored answer is current.

The first assumption fails because of the default in `update`. Before looking at any condition, it sets `currentPageOfWizard.nextPage` to `currentPageOfWizard`, and the comment there says so: with no matching condition, Next is disabled and the next page points back to this page. For a displayed page that is harmless, because the button is off. The walk, however, never looks at `allowMoveNext` on the pages it passes, so it takes the self-reference as a real destination.

Take a page B that wants to be skipped and whose only NextPage condition is false. After B has been updated, its `nextPage` is B. The present loop reads B's content, gets true from `autoSkipPage`, assigns B's `nextPage` to `a_page`, and is back where it started. Nothing in the loop alters any state, so unless `autoSkipPage` itself changes its mind, it spins forever. This presumably runs on the UI thread, which would leave the whole window unresponsive.

The second assumption concerns freshness. A skipped page is by nature one the user does not enter, so its navigation state is only as recent as the last call to its `update`. The window probably refreshes pages when values change, but the walk has no way to know that. If B has never been updated, its `nextPage` may still be unset, and the present loop would then dereference null on `a_page.innerContent`. If it was updated before an answer changed, the walk follows the old branch.

A concrete case shows the stale branch. Say B has conditions that evaluated to [true, false] at its last update, with links to C and D, so C is stored. The user then changes a choice and the conditions are now [false, true]. If B has not been refreshed since, the present loop goes to C. With the new lines, B's conditions are evaluated during the walk, the second one is the first true one, and the walk goes to D.

So the walk should ask each skipped page where it leads now, instead of reading what was last written. The rule for that already exists inside `update`: evaluate in order, take the first true condition whose link names an existing wizard page, and ignore links that are null or unknown. I want exactly one copy of that rule, so I move it into a private `findNextPage` that returns the page or null, and both `update` and the walk use it.

Returning null for "leads nowhere" matters as much as sharing the rule. It keeps the absence of a destination separate from a destination that happens to be the page itself, which is the distinction the stored `nextPage` loses. `update` still applies its defaults first and only overwrites them when a page comes back, so a displayed page ends up with the same `nextPage` and `allowMoveNext` as it does today for the same conditions.

The obvious alternative is to call `update` on each skipped page before reading its `nextPage`. I reject that because `update` is virtual and `CDirPage` overrides it, so the call could run page-specific work for a page that is never displayed. It would also rewrite the back-navigation state of pages merely being passed over. `findNextPage` refreshes the page's own condition evaluators and writes nothing to the wizard's pages, which is all the walk needs.

Another option is to check `allowMoveNext` on the skipped page and stop when it is false. That would catch the self-reference after an update, but it leaves the stale answer in place. It could also stop the walk at pages which are passed today, if an override such as the one in `CDirPage` disables Next for reasons of its own. The present loop ignores that flag on skipped pages, and I keep it that way.

Live conditions alone do not guarantee an end. If B and C both ask to be skipped, and B's table leads to C while C's leads to B, every single step is valid and the present loop alternates between them forever. I therefore remember the pages already passed and stop when the next one is among them. A plain list is enough, since a wizard has few pages, and it also covers a table entry that links a page directly to itself.

When the walk cannot continue, something still has to be returned. I choose the last page reached, even though it asked to be skipped. In the example with the false condition, Next now shows B, where the user can see the state of affairs and where a condition may still become true. In the B and C loop, starting from B, the result is C. Refusing to leave the current page instead would give a Next button that does nothing without any explanation.

Ordinary chains keep their result. If A skips and B does not, the walk still returns B, provided A's conditions lead there. If the first page does not skip at all, the loop body never runs and that page is returned untouched, with no conditions evaluated. A chain that leads back to a page which does not want skipping also ends there as before, because the loop stops on `autoSkipPage` before the list of passed pages comes into play.

One consequence needs checking: if some page's own `update` override writes a `nextPage` that differs from its table, the walk no longer honours that when the page is skipped. I think that is right, since the table's NextPage entries are what define the route, but `CDirPage` and `COnlinePage`, which both override `autoSkipPage`, are worth a look. The comments on `autoSkipPage` and on the step that replaces the next page also have to say that a page asking to be skipped can still be shown, because overriders would otherwise take true as a guarantee.

Tests should pin down four walks: a skipped page with no true condition is itself returned, two skipping pages that link to each other finish on the second, a condition changed after the last `update` sends the walk down the new branch, and a plain skip still gives the page after it. For `update`, conditions [false, true, true] should still select the second link, and a true condition whose link names no existing wizard page should still fall through to the next one.

@@ -3,8 +3,9 @@
  * NextPage, PrevPage and PageID entries into condition evaluators and an id. update evaluates
  * those conditions and writes the navigation state onto the CWizardPage of the same name in the
  * wizard window. onEnterPage and onLeavePage toggle the active flag, and onPreviewLeavePage
- * follows the chosen next page past any pages whose autoSkipPage returns true. init must come
- * first, as it sets the window and invoker the rest use.
+ * follows the chosen next page past any pages whose autoSkipPage returns true, evaluating the
+ * conditions of each skipped page on the way and stopping where no further page can be reached.
+ * init must come first, as it sets the window and invoker the rest use.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates this page's NextPage conditions as they stand now and returns the wizard page
+		/// behind the first true one whose link names an existing wizard page, or null if there is
+		/// none. For example, with conditions [false, true, true], the second link is used. Writes
+		/// nothing to the wizard's pages, so it can also be asked of a page that is not shown.
+		/// </summary>
+		private CWizardPage findNextPage()
+		{
+			for (int index = 0; index < m_nextPageConditions.Count; index++)
+			{
+				CConditionEvaluator pageCondition = m_nextPageConditions[index];
+				pageCondition.updateResult();
+				if (!pageCondition.currentValue || m_nextPages[index] == null)
+					continue;
+
+				CWizardPage nextPageToMove = m_wizardWindow.getWizardPageByName(m_nextPages[index].name);
+				if (nextPageToMove != null)
+					return nextPageToMove;
+			}
+
+			return null;
+		}
+
 		internal virtual void update()
 		{
 			// Pages are matched to the wizard's pages by Name; with no match, the navigation state
@@ -119,26 +143,11 @@
 			// Defaults: with no matching condition, Next is disabled and the next page points back
 			// to this page.
 			currentPageOfWizard.nextPage = currentPageOfWizard;
-			int index = 0;
-			// The first true condition whose link names an existing wizard page wins. For example,
-			// with conditions [false, true, true], the second link is used.
-			foreach (CConditionEvaluator pageCondition in m_nextPageConditions)
-			{
-				pageCondition.updateResult();
-				if (pageCondition.currentValue && m_nextPages[index] != null)
-				{
-					String nextPageToTest = m_nextPages[index].name;
-
-					CWizardPage nextPageToMove = m_wizardWindow.getWizardPageByName(nextPageToTest);
-					if (nextPageToMove != null)
-					{
-						currentPageOfWizard.nextPage = nextPageToMove;
-						currentPageOfWizard.allowMoveNext = true;
-
-						break;
-					}
-				}
-				index++;
+			CWizardPage nextPageToMove = this.findNextPage();
+			if (nextPageToMove != null)
+			{
+				currentPageOfWizard.nextPage = nextPageToMove;
+				currentPageOfWizard.allowMoveNext = true;
 			}
 
 			// parse prev pages
@@ -161,15 +170,27 @@
 		}
 
         /// <summary>
-        /// Starting at a_page, steps along nextPage while the current page's content reports
-        /// autoSkipPage true, and returns the first page that does not. For example, if A skips and
-        /// its next page B does not, B is returned.
+        /// Starting at a_page, steps along the pages' NextPage conditions while the current page's
+        /// content reports autoSkipPage true, and returns the first page that does not. For example,
+        /// if A skips and its next page B does not, B is returned. If a skipping page leads nowhere,
+        /// or only to a page already passed, the walk ends there and that skipping page is returned.
         /// </summary>
         private CWizardBasePage autoSkipNextPages(CWizardPage a_page)
         {
-            for (CTWizardPage currentContent = (CTWizardPage)a_page.innerContent; currentContent.autoSkipPage(); currentContent = (CTWizardPage)a_page.innerContent)
+            List<CWizardPage> passedPages = new List<CWizardPage>();
+            CTWizardPage currentContent = (CTWizardPage)a_page.innerContent;
+            while (currentContent.autoSkipPage())
             {
-                a_page = (CWizardPage)a_page.nextPage;
+                passedPages.Add(a_page);
+
+                // The stored nextPage of a skipped page may be outdated, and it points back to the
+                // page itself when no condition matches, so the conditions are asked directly.
+                CWizardPage followingPage = currentContent.findNextPage();
+                if (followingPage == null || passedPages.Contains(followingPage))
+                    break;
+
+                a_page = followingPage;
+                currentContent = (CTWizardPage)a_page.innerContent;
             }
 
             return a_page;
@@ -191,7 +212,8 @@
 
         /// <summary>
         /// Acts only when Next is allowed to a known page, and replaces that next page with the end
-        /// of the auto-skip chain.
+        /// of the auto-skip chain. That end can be a page that asks to be skipped itself, if no
+        /// further page can be reached from it.
         /// </summary>
         private void processNextPageToAutoSkipPages()
         {
@@ -207,6 +229,8 @@
 
         /// <summary>
         /// Default: pages are never skipped; CDirPage overrides this.
+        /// Returning true is a request, not a guarantee: the page is still shown when its NextPage
+        /// conditions lead to no page, or only to pages that were already skipped on the way.
         /// </summary>
         internal virtual bool autoSkipPage()
         {
